In the mass-tuning grid, a user who types a new mass, new density or delta mass has no way to take it back. The cells show zero as blank, but typing a blank into a cell is rejected, so the old number stays in the row while the cell may look empty. Blanking a cell should clear that entry back to zero, the same state an untouched cell shows. Code should also be able to clear all entered values of a row in one call. The current mass and density must stay as they are.

The three text properties, NewMassText, NewDensityText and DeltaMassText, use the same display rule: zero comes back as an empty string, and any other value comes back in invariant format. Their setters only accept text that parses to a positive number. An empty string fails both double.TryParse calls in NewMassText and NewDensityText, and the single current-culture call in DeltaMassText, so the setter returns early. It raises no change notification and keeps the old value.

This leaves the user stuck. Say the user types "12.5" into the new mass cell, so NewMass reads 12.5. Then they change their mind and delete the text. Today the setter receives "", parsing fails, and _newMass stays 12.5. The cell probably still shows the empty text the user left, because nothing prompts the binding to read the value again. The row model still holds 12.5. The empty string is the very form the getter uses for "no value", yet the setter will not take it. Under the new rule, the same "" sets NewMass to 0. Its setter raises NewMass and NewMassText, and NewMassText reads back "", so the view and the model agree.

I treat only blank input as a clear. A blank is a null, an empty string, or whitespace only, so string.IsNullOrWhiteSpace covers it. I could instead let "0" through the positivity check. But zero and negative entries are rejected on purpose, as the comment on the NaN check says, and I don't want a typed "0" or "-0" to mean anything new. So "0", "-3" and "abc" still leave the previous value in place, and only the blank gesture clears. The blank check goes before parsing in each setter. That way a whitespace string never reaches TryParse, and the clear runs through the numeric property setter. That setter already raises both the numeric and the text notifications, so I don't need an extra OnPropertyChanged there.

The same check goes into all three text setters, since they share the display rule. DeltaMassText keeps its current-culture-only parsing for non-blank text. Aligning it with the other two is a separate matter, and changing it here would alter results for typed input, which this task does not ask for. The comment at the top of the file says input is accepted only when it parses to a positive number, and that is no longer the whole truth, so I reword it. The comment in NewMassText about zero, negative and unparseable input needs "non-blank" added, so it doesn't appear to cover the new case.

For code that wants to reset a row, for example a "clear" action in the form, I add a public method. It sets NewMass, NewDensity and DeltaMass to 0 through their properties, so every bound cell is notified. It leaves _currentMass and _currentDensity untouched, which means IsReadOnly and IsEnabled do not change. I prefer this to making callers assign the three text properties with empty strings. That would work now, but it would hide the intent behind the parsing path.

One risk is on the caller side. The form's view model passes dataRow.NewMass and dataRow.NewDensity into CalculateNewDensity and CalculateNewMass. It probably does this when those properties change, so a cleared cell can now push a zero into those calculations. Untouched rows already hold zero, so the calculations probably cope with it. Still, I need to check how they treat a zero mass or density before I rely on it, especially any division by the density.

The constructors and the DigitsAfterDot notifications stay as they are. Rounding still happens only in the getters, and a cleared value is an exact zero, so it reads as zero at any digit count from 0 to 15.

A test should pin down several cases. After NewMassText = "4.2", assigning "" makes NewMass 0 and NewMassText "", and raises change notifications for both. Assigning "   " or null behaves the same. Assigning "abc", "0" or "-1" leaves 4.2 in place. The same holds for NewDensityText and DeltaMassText. For the reset method, a row built with current mass 10 and current density 2 keeps CurrentMass at 10 and IsReadOnly false afterwards, while all three entered values read zero and their texts read empty.

@@ -2,7 +2,8 @@
  * Row model for a mass-tuning grid. It stores current mass and density, plus user-entered new
  * mass, new density and delta mass, all at full precision. Each is read back rounded to
  * _digitsAfterDot decimals. The text properties show zero as an empty string and other values in
- * invariant format, and accept input only when it parses to a positive number. Changing the digit
+ * invariant format. They accept input that parses to a positive number, and a blank or
+ * whitespace-only input clears the value back to zero, the state the empty cell shows. Changing the digit
  * count raises change notifications for every rounded value so bound views redraw. A row whose
  * rounded current mass is zero is read-only and disabled.
  */
@@ -96,14 +97,20 @@
             }
             set
             {
+                // Blanking the cell clears the entry, matching how zero is displayed.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    NewMass = 0;
+                    return;
+                }
                 double newMass;
                 // Reads the InvariantCulture format the getter writes first, then falls back to
                 // the current culture for text typed in the local format.
                 var success = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out newMass)
                               || double.TryParse(value, out newMass);
                 if (!success) return;
-                // The negated comparison also rejects NaN. Zero, negative and unparseable input
-                // leave the previous value in place.
+                // The negated comparison also rejects NaN. Zero, negative and non-blank
+                // unparseable input leave the previous value in place.
                 if (!(newMass > 0)) return;
                 NewMass = newMass;
                 OnPropertyChanged(nameof(NewMassText));
@@ -132,6 +139,11 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    NewDensity = 0;
+                    return;
+                }
                 double newDensity;
                 // Same order as NewMassText: invariant format first, then the current culture.
                 var success = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out newDensity)
@@ -164,6 +176,11 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    DeltaMass = 0;
+                    return;
+                }
                 double deltaMass;
                 // Parses with the current culture only, unlike the two setters above.
                 var success = double.TryParse(value, out deltaMass);
@@ -191,6 +208,17 @@
         }
         
         /// <summary>
+        /// Clears the user-entered new mass, new density and delta mass, leaving the current values
+        /// untouched. Each cleared value reads back as zero and its text as an empty string.
+        /// </summary>
+        public void ClearEnteredValues()
+        {
+            NewMass = 0;
+            NewDensity = 0;
+            DeltaMass = 0;
+        }
+        
+        /// <summary>
         /// These hold unrounded values; rounding happens only in the getters.
         /// </summary>
         private double _currentMass, _currentDensity;
